The category model holds its prices as text: buy, sell, the two previous closes, the day high and the day low. A caller that wants to know how far a price has moved since the previous close has to parse and subtract for itself, and comparing the text directly gives wrong answers. Make the numeric quote figures available from the model: each price as a number, the move and percentage move on each side, the gap between buy and sell, and the day range. Missing, unreadable or zero prices must give no figure, not a misleading one. Existing price properties must behave as they do today.

The six quote prices on CommodityClassInfo are plain strings with pass-through accessors. BuyPrice and SellPrice carry the raw current values, LastBuyPrice and LastSellPrice carry the previous close for each side, and HighestPrice and LowestPrice bound the day. The comments beside them already say that the text needs parsing before any comparison, but nothing next to those properties does the parsing, so the rule is written down and left to each caller.

Text is a poor stand-in for a number here. Take a BuyPrice of "998.50" and a LastBuyPrice of "1002.00". Compared as strings, the current price looks higher, because '9' sorts after '1'. In truth the price has fallen by 3.50. The error shows up only when the two prices differ in digit count, which makes it easy to miss. With the present accessors a caller gets the two strings back and has to know about this trap.

The figures belong on this class because all their inputs are here. The move needs one current price and one previous close, the gap needs both current prices, and the day range needs the high and the low. Classes derived from this one, such as CommodityInfo and TradeCommodityClass, inherit the same answers, so an order form and a quote display can agree on what a move is without each holding its own arithmetic.

The tempting alternative is to change the price properties themselves to decimal. I rule that out: code that assigns or reads them as strings would stop compiling, and the text as received would be lost. The strings remain the stored values and the numbers are worked out from them on request. That also means no second copy to keep in step, which is the weakness that the raw and display prices already have.

I expose the figures as methods and not as read-only properties. Category objects are used as items in a combo box, and they are probably bound to grids or passed to a serializer elsewhere. Either of those can pick up every public property by reflection, so new properties could appear as extra columns or fields that nobody asked for. Methods stay out of that, and the verb in the name also hints that a little work is done per call.

The type is decimal, not double. Prices arrive as decimal text, and decimal keeps "4010.00" minus "4000.00" at exactly 10.00 with no binary rounding to hide at display time. The result is nullable, so "no figure" has a form of its own. A plain 0 would not do, since an unchanged price has a genuine move of 0 and a screen must be able to tell the two apart.

Parsing uses the invariant culture, so a dot is the decimal separator whatever the regional settings of the workstation. I allow a decimal point and surrounding white space, and nothing more. Thousands separators are refused on purpose: with them allowed, "3985,50" would quietly read as 398550, which is far worse than no figure. A leading sign is refused too, because a price with a minus is not something these properties describe.

Zero needs a decision. A commodity with no quote yet probably carries either null or a zero price, and the lines do not settle which. If "0.00" counted as a real price, a previous close of "4000.00" would produce a drop of 100 percent on screen. If the close were zero, the percentage would divide by zero and throw. Treating zero as no price removes both cases at the single point where text becomes a number, so the percentage needs no separate check of its divisor.

For an ordinary case, take BuyPrice "4010.00" and LastBuyPrice "4000.00". Today the caller has only the two strings. With the new members the move is 10.00 and the percentage is 0.25, meaning a quarter of one percent. For the earlier pair, "998.50" against "1002.00", the move is -3.50 and the percentage is about -0.35. If LastBuyPrice is null, both figures are null and the current price can still be read as a number on its own.

I leave the percentage unrounded. The number of places to show is a matter for the screen, and the lines give no hint of how many digits each commodity uses. The same goes for the move: it is a signed number, positive for a rise, and any colour or arrow follows from the sign.

The gap between buy and sell needs care about direction. The names do not say whether the buy price is what the customer pays or what the dealer pays, and the two readings give opposite signs. I return the distance between the two, so "4010.00" and "4012.50" give 2.50 whichever property holds which. A caller that cares about direction can subtract the two numeric prices itself.

The day range is high minus low, but nothing stops a caller from setting a high below the low, for instance when only one of them has been refreshed. A negative range means nothing, so that case gives null as well. A high equal to the low is valid and gives 0, which is what a day with a single price looks like. The comments on HighestPrice and LowestPrice speak of the two as unrelated, so they need to say that the setters still check nothing while the range calculation does.

The price accessors keep their bodies, so a string assigned is still the string read back, including null and unreadable text. No setter starts to validate or throw. One thing still has to be checked: whether a derived class already declares a method with one of the new names. That would be a hiding warning and not an error, but it would let the two answers drift apart.

Tests should pin the digit-count case, the plain rise with its 0.25 percent, and an unchanged price giving 0 and not null. They should cover null, empty, "0.00", "3985,50" and a signed value all giving null, and a zero-padded "0998.50" reading the same as "998.50". One test should run under a culture with a comma as decimal separator to hold the invariant parsing in place. The gap should be tested with the two sides swapped, and the range with high above, equal to and below low.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using NobleMetalTradeSys.Model.Network;
 using NobleMetalTradeSys.Model.Enumerations;
 
@@ -10,6 +11,14 @@
     public class CommodityClassInfo
     {
         /// <summary>
+        /// 价格文本的解析格式
+        /// </summary>
+        // Thousands separators are left out on purpose. With them, "3985,50" would read as 398550
+        // instead of being refused. A sign is refused as well, since no price is negative.
+        private const NumberStyles PriceStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// 类别代码
         /// </summary>
         private int _CommodityClassID;
@@ -63,10 +72,18 @@
         /// </summary>
         public string LastBuyPrice
         {
-            // Previous close on the buy side, held as text. It needs parsing before any comparison
-            // with the current buy price.
+            // Previous close on the buy side, held as text. Do not compare the text with the
+            // current buy price; GetBuyChange compares the two as numbers.
             get { return _LastBuyPrice; }
             set { _LastBuyPrice = value; }
+        }
+
+        /// <summary>
+        /// 昨收买价(数值)，无有效价格时为 null
+        /// </summary>
+        public decimal? GetLastBuyPriceValue()
+        {
+            return ParsePrice(_LastBuyPrice);
         }
         /// <summary>
         /// 昨收
@@ -83,6 +100,14 @@
             get { return _LastSellPrice; }
             set { _LastSellPrice = value; }
         }
+
+        /// <summary>
+        /// 昨收卖价(数值)，无有效价格时为 null
+        /// </summary>
+        public decimal? GetLastSellPriceValue()
+        {
+            return ParsePrice(_LastSellPrice);
+        }
         /// <summary>
         /// 买价(原始值，无前补0)
         /// </summary>
@@ -98,6 +123,32 @@
             get { return _BuyPrice; }
             set { _BuyPrice = value; }
         }
+
+        /// <summary>
+        /// 买价(数值)，无有效价格时为 null
+        /// </summary>
+        public decimal? GetBuyPriceValue()
+        {
+            return ParsePrice(_BuyPrice);
+        }
+
+        /// <summary>
+        /// 买价涨跌(相对昨收)，任一价格无效时为 null
+        /// </summary>
+        public decimal? GetBuyChange()
+        {
+            // Positive when the price has risen since the previous close. If either price is
+            // null, the subtraction gives null.
+            return GetBuyPriceValue() - GetLastBuyPriceValue();
+        }
+
+        /// <summary>
+        /// 买价涨跌幅(百分比，相对昨收)，任一价格无效时为 null
+        /// </summary>
+        public decimal? GetBuyChangePercent()
+        {
+            return CalculateChangePercent(GetBuyPriceValue(), GetLastBuyPriceValue());
+        }
         /// <summary>
         /// 买价(显示值，前补0)
         /// </summary>
@@ -127,6 +178,42 @@
             get { return _SellPrice; }
             set { _SellPrice = value; }
         }
+
+        /// <summary>
+        /// 卖价(数值)，无有效价格时为 null
+        /// </summary>
+        public decimal? GetSellPriceValue()
+        {
+            return ParsePrice(_SellPrice);
+        }
+
+        /// <summary>
+        /// 卖价涨跌(相对昨收)，任一价格无效时为 null
+        /// </summary>
+        public decimal? GetSellChange()
+        {
+            // Same sign rule as GetBuyChange.
+            return GetSellPriceValue() - GetLastSellPriceValue();
+        }
+
+        /// <summary>
+        /// 卖价涨跌幅(百分比，相对昨收)，任一价格无效时为 null
+        /// </summary>
+        public decimal? GetSellChangePercent()
+        {
+            return CalculateChangePercent(GetSellPriceValue(), GetLastSellPriceValue());
+        }
+
+        /// <summary>
+        /// 买卖价差(绝对值)，任一价格无效时为 null
+        /// </summary>
+        public decimal? GetSpread()
+        {
+            // The distance between the two sides, so it does not depend on which one is higher.
+            // A null gap fails the comparison and is returned as null.
+            decimal? gap = GetSellPriceValue() - GetBuyPriceValue();
+            return gap < 0m ? -gap : gap;
+        }
         /// <summary>
         /// 卖价(显示值，前补0)
         /// </summary>
@@ -167,11 +254,19 @@
         /// </summary>
         public string HighestPrice
         {
-            // Day high, held as text. Nothing here checks it against LowestPrice or the current
-            // prices.
+            // Day high, held as text. The setter does not check it against LowestPrice or the
+            // current prices; GetDayRange gives no range when the high is below the low.
             get { return _HighestPrice; }
             set { _HighestPrice = value; }
         }
+
+        /// <summary>
+        /// 最高价(数值)，无有效价格时为 null
+        /// </summary>
+        public decimal? GetHighestPriceValue()
+        {
+            return ParsePrice(_HighestPrice);
+        }
         /// <summary>
         /// 最低价
         /// </summary>
@@ -182,9 +277,33 @@
         /// </summary>
         public string LowestPrice
         {
-            // Day low, held as text. It is kept independent of HighestPrice.
+            // Day low, held as text. It is set independently of HighestPrice; only GetDayRange
+            // looks at the two together.
             get { return _LowestPrice; }
             set { _LowestPrice = value; }
+        }
+
+        /// <summary>
+        /// 最低价(数值)，无有效价格时为 null
+        /// </summary>
+        public decimal? GetLowestPriceValue()
+        {
+            return ParsePrice(_LowestPrice);
+        }
+
+        /// <summary>
+        /// 当日波幅(最高价减最低价)，任一价格无效或最高价低于最低价时为 null
+        /// </summary>
+        public decimal? GetDayRange()
+        {
+            // A high below the low means the two were not updated together, so there is no
+            // meaningful range. Equal values are valid and give 0.
+            decimal? range = GetHighestPriceValue() - GetLowestPriceValue();
+            if (range < 0m)
+            {
+                return null;
+            }
+            return range;
         }
 
 
@@ -399,5 +518,40 @@
           get { return _SpecificationUnit; }
           set { _SpecificationUnit = value; }
         }
+
+
+        #region 行情数值计算
+        /// <summary>
+        /// 将价格文本解析为数值
+        /// </summary>
+        /// <param name="text">价格文本</param>
+        /// <returns>价格；文本为空、无法解析或为0时返回 null</returns>
+        private static decimal? ParsePrice(string text)
+        {
+            // The invariant culture keeps the dot as decimal separator on every workstation.
+            // Zero counts as no price, so it can neither show as a full drop nor end up as the
+            // divisor of a percentage.
+            decimal price;
+            if (!decimal.TryParse(text, PriceStyles, CultureInfo.InvariantCulture, out price)
+                || price == 0m)
+            {
+                return null;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// 计算涨跌幅(百分比)
+        /// </summary>
+        /// <param name="price">现价</param>
+        /// <param name="lastPrice">昨收</param>
+        /// <returns>未舍入的百分比；任一价格为 null 时返回 null</returns>
+        private static decimal? CalculateChangePercent(decimal? price, decimal? lastPrice)
+        {
+            // Both values come from ParsePrice, so lastPrice is either null or above 0. Rounding
+            // is left to the caller that displays the result.
+            return (price - lastPrice) * 100m / lastPrice;
+        }
+        #endregion
     }
 }
